Applying a loaded parameter file always reports that all file values were applied, even when no file is loaded, when names are missing on this vehicle, or when nothing changed. Loading gives no count of values that would change either, so users must search the grid.

Make load and apply report what really happens. Loading should count changed and equal values, with a few examples when connected, and give advance warning of values that will be refused and of an unfinished vehicle download. Applying should touch only parameters showing another value and state true counts. Saved files must stay the same.

The weak point is the end of `ApplyAllFileValues`. It walks the tree, writes file values into `ValueText`, and then picks one of two messages based only on whether any fractional values were skipped. With nothing skipped, the message is "Applied all loaded file values to parameters." That sentence appears whether the walk changed two hundred nodes, changed none, or found no node with a `FileValue` at all.

The cause is that the walk collects only the skipped names. It never compares `FileValue` with what the node already shows, so nothing is available to count. The load path has the same gap from the other side. When connected, it reports matched and unmatched names, which says whether a file fits the vehicle but not what it would change. When disconnected, it overwrites `_parameters` and reports how many entries were read, not how many became different.

I want one comparison that both connected steps share. It sorts each parameter node into one of four groups: not in the file, fractional for an enum/bitmask, already equal, or different. Loading describes that result, and applying writes exactly the nodes in the different group. If the two steps each had their own walk and their own idea of equality, the preview could promise three changes while the apply made five.

The comparison uses `ValueText` rather than the stored vehicle value, because `ValueText` is what the apply overwrites. If a user has typed an edit that happens to equal the file value, the apply has nothing to do there, and the count should say so. That is why the load message speaks of the shown values and not of the vehicle's values.

For equality I parse `ValueText` as a float in the current culture, the same culture the apply uses when it writes the text. A tolerance is tempting, because files can carry rounded numbers, but a tolerance in the apply would quietly refuse a small real difference. Exact comparison errs the safe way: text that does not parse, or that differs in the last digit, counts as different and is written as it is today. The grid's own file filter may use another rule, so its row count could differ slightly from mine, and that still has to be checked.

Take two parameters, `COMPASS_ENABLE` showing "1" with a file value of 1, and `EK3_SRC1_YAW` showing "1" with a file value of 2. Today both nodes get their text assigned and the status claims that everything was applied. With the comparison in place, only `EK3_SRC1_YAW` becomes "2", and the status reads "Applied 1 file value(s), 1 already equal." If no file was ever loaded, today's status is the same cheerful sentence, while the new one says there are no file values to apply.

Leaving equal nodes alone has one visible effect: a node showing "1.0" with a file value of 1 keeps "1.0" instead of being rewritten as "1". The number is the same, so I accept that. It also spares pointless property changes on a large tree. The grid refresh and the modified count still run once after the loop, even when nothing changed, so that part of the sequence is unaffected.

The refusal of fractional values for enum/bitmask parameters stays, with the same wording and the same limit of five names followed by ", ..." in the apply message. What changes is the timing: today the user learns about the refusal only after pressing apply. The comparison already knows those names when the file is loaded, so the connected load adds them as a warning too.

The connected load also compares against whatever has arrived from the vehicle so far. If the download is unfinished, names that simply have not arrived count as unmatched, and above 20% the user is told that the vehicle is likely the wrong one. Saving already has the condition for this: connected, a known total, and fewer parameters received than that total. I move that condition into one helper and use it in both places, so 850 received of 900 gives "850/900" in each. The file marker is built from the same condition and the same text, so saved files do not change.

I leave the 20% warning itself alone, because a wrong vehicle can also be caught halfway through a download. The unfinished-download warning goes in at the front just before that check runs, so if the percentage warning fires it leads and the explanation follows directly behind it. Suppressing the percentage warning would hide a genuine mismatch in exactly the case where the user knows least.

The disconnected branch needs no tree walk. Before each assignment I look the name up in `_parameters`: a missing name counts as new, and a different value counts as changed. The rest, obtained by subtraction, were already the same. With a stored `COMPASS_ENABLE` of 1 and a file holding `COMPASS_ENABLE` 0 plus an unknown name, the status gains "1 changed, 1 new, 0 already the same." The values written are the same as before, and the existing opening of the message is kept.

I considered reporting the differences through a new bindable list instead of the status line. That would need a view to show it, and the Diff from File filter already provides the full side-by-side listing. What is missing is the summary, and `StatusText` is where load and apply already speak. Up to five examples in the form of name, shown value and file value are enough to recognise a wrong file without flooding the line.

The matched and unmatched figures stay at the front of the connected message in their present form, and everything new follows them. The apply message does change its wording when nothing is skipped, which is intended, since the old sentence is the defect. Any code comparing that whole string would notice, and I think such code is unlikely. The apply status also mentions how many file names do not exist on this vehicle, guarded so it is read only when a file has been loaded for comparison.

Tests should pin down a tree with one node in each group: after an apply only the different node has new text, and the counts match. Applying a second time should report that nothing changed. An apply without a file must not claim success. For the disconnected load, one changed, one new and one equal entry cover the counters. A run under a decimal-comma culture, with a node showing "1,5" and a file value of 1.5, should count as equal. Last, an unfinished download should produce the same "received/total" text in the load warning as in the save status.

@@ -4,9 +4,10 @@
  * unwritten edits, and marks the file when the download was incomplete. Loading while connected
  * keeps the file values in _fileLoadedValues and sets each tree node's FileValue for side-by-side
  * comparison, leaving vehicle values untouched; loading while disconnected writes the values
- * straight into _parameters and rebuilds the tree. ApplyAllFileValues then copies FileValue into
- * each node's ValueText, and undo/redo move one action at a time between _paramUndoStack and
- * _paramRedoStack.
+ * straight into _parameters and rebuilds the tree. Both report how the file differs from the
+ * values already present. ApplyAllFileValues then copies FileValue into the ValueText of each
+ * node that shows another value, and undo/redo move one action at a time between _paramUndoStack
+ * and _paramRedoStack.
  */
 using System;
 using System.Collections.Generic;
@@ -63,12 +64,7 @@
                 {
                     // 다운로드 미완료 상태의 파일을 완전한 실기체 백업으로 오인하지 않도록
                     // 파일에 표식을 기록한다(이후 불러오기에서 경고 표시).
-                    string? incompleteMarker = null;
-                    // The marker is written only when connected and the vehicle's reported total
-                    // is known and larger than what was received, e.g. 850 received of 900 gives
-                    // "850/900".
-                    if (IsConnected && _knownParamCount > 0 && _parameters.Count < _knownParamCount)
-                        incompleteMarker = $"{_parameters.Count}/{_knownParamCount}";
+                    string? incompleteMarker = GetIncompleteDownloadMarker();
 
                     var fileService = new FileService();
                     int count = fileService.SaveParameters(
@@ -90,6 +86,18 @@
                 // text; nothing is rethrown.
                 StatusText = "Save failed: " + ex.Message;
             }
+        }
+
+        /// <summary>
+        /// Returns "received/total" while the vehicle download is incomplete, otherwise null.
+        /// </summary>
+        private string? GetIncompleteDownloadMarker()
+        {
+            // Set only when connected and the vehicle's reported total is known and larger than
+            // what was received, e.g. 850 received of 900 gives "850/900".
+            if (IsConnected && _knownParamCount > 0 && _parameters.Count < _knownParamCount)
+                return $"{_parameters.Count}/{_knownParamCount}";
+            return null;
         }
 
         [RelayCommand]
@@ -139,8 +147,18 @@
                         HasFileValues = parsedParams.Count > 0;
                         int unmatched = _fileUnmatched.Count;
                         int matched = parsedParams.Count - unmatched;
+                        // The same comparison decides what ApplyAllFileValues changes, so this
+                        // status is a preview of the apply.
+                        var comparison = CompareFileValues(ParameterTree);
+                        string status = $"Loaded file: matched {matched} / unmatched {unmatched}.{DescribeFileComparison(comparison)}";
+                        if (comparison.Fractional.Count > 0)
+                            warnings.Add($"{comparison.Fractional.Count} fractional value(s) for enum/bitmask parameters will not be applied: {SummarizeForStatus(comparison.Fractional)}");
+                        // Parameters that have not arrived yet count as unmatched, so the user
+                        // must know that the comparison is provisional.
+                        string? incompleteDownload = GetIncompleteDownloadMarker();
+                        if (incompleteDownload != null)
+                            warnings.Insert(0, $"vehicle download is incomplete ({incompleteDownload}); only received parameters were compared");
                         // Near-total mismatch is almost always the wrong vehicle.
-                        string status = $"Loaded file: matched {matched} / unmatched {unmatched}.";
                         // Warns when more than 20% of file names are unknown: 100 parameters with
                         // 21 unmatched gives 105 > 100 and "21%"; 20 unmatched gives 100, no
                         // warning.
@@ -151,6 +169,8 @@
                     else
                     {
                         int count = 0;
+                        int changed = 0;
+                        int added = 0;
                         // 파일은 이미 fileService에서 현재 펌웨어 메타데이터 기준으로 필터링되어
                         // 보정값/운용 모드/읽기 전용/장치 식별자가 제거된 상태임.
                         // 여기서는 추가 필터 없이 그대로 반영한다.
@@ -158,10 +178,16 @@
                         {
                             // Names in the file overwrite or add entries; parameters absent from
                             // the file keep their current value.
+                            // Looked up before the assignment, while the old value is still there.
+                            if (!_parameters.TryGetValue(kvp.Key, out float current))
+                                added++;
+                            else if (current != kvp.Value)
+                                changed++;
                             _parameters[kvp.Key] = kvp.Value;
                             count++;
                         }
-                        string status = $"Loaded {count} parameters from file (filtered calibration/device-id/read-only).";
+                        string status = $"Loaded {count} parameters from file (filtered calibration/device-id/read-only). " +
+                                        $"{changed} changed, {added} new, {count - changed - added} already the same.";
                         StatusText = warnings.Count > 0 ? status + " WARNING: " + string.Join(" | ", warnings) : status;
                         // The tree is rebuilt last so it shows the values just written.
                         RebuildTree();
@@ -172,6 +198,27 @@
             {
                 StatusText = "Load failed: " + ex.Message;
             }
+        }
+
+        // Status messages list at most this many entries, followed by ", ..." when there are more.
+        private const int MaxStatusEntries = 5;
+
+        /// <summary>
+        /// Result of comparing the loaded file with the values shown in the parameter tree.
+        /// </summary>
+        private sealed class FileValueComparison
+        {
+            // Nodes that show another value than the file; only these are changed by an apply.
+            public List<ParameterTreeNodeViewModel> Different { get; } = new List<ParameterTreeNodeViewModel>();
+
+            // Enum/bitmask parameters with a fractional file value, which is never applied.
+            public List<string> Fractional { get; } = new List<string>();
+
+            public int Same { get; set; }
+            public int NotInFile { get; set; }
+
+            // Number of tree parameters for which the file holds a value.
+            public int InFile => Different.Count + Fractional.Count + Same;
         }
 
         public void ReapplyFileValuesToTree()
@@ -194,6 +241,52 @@
                 .Where(k => !vehicleNames.Contains(k))
                 .OrderBy(k => k, StringComparer.OrdinalIgnoreCase)
                 .ToList();
+        }
+
+        /// <summary>
+        /// Sorts every parameter node by how its FileValue relates to the value it shows. Changes
+        /// nothing in the tree.
+        /// </summary>
+        private static FileValueComparison CompareFileValues(IEnumerable<ParameterTreeNodeViewModel> nodes)
+        {
+            var comparison = new FileValueComparison();
+            CompareFileValuesRecursive(nodes, comparison);
+            return comparison;
+        }
+
+        private static void CompareFileValuesRecursive(IEnumerable<ParameterTreeNodeViewModel> nodes, FileValueComparison comparison)
+        {
+            foreach (var node in nodes)
+            {
+                if (node.IsParameter)
+                {
+                    if (!node.FileValue.HasValue)
+                        comparison.NotInFile++;
+                    else if (node.HasFractionalFileValue)
+                        comparison.Fractional.Add(node.FullPath);
+                    else if (ShowsFileValue(node))
+                        comparison.Same++;
+                    else
+                        comparison.Different.Add(node);
+                }
+
+                if (node.Children.Count > 0)
+                {
+                    CompareFileValuesRecursive(node.Children, comparison);
+                }
+            }
+        }
+
+        private static bool ShowsFileValue(ParameterTreeNodeViewModel node)
+        {
+            // Exact on purpose: text that does not parse or is only close to the file value counts
+            // as different, so an apply never leaves out a real difference.
+            return float.TryParse(
+                       node.ValueText,
+                       System.Globalization.NumberStyles.Float,
+                       System.Globalization.CultureInfo.CurrentCulture,
+                       out float shown)
+                && shown == node.FileValue;
         }
 
         /// <summary>
@@ -227,40 +320,73 @@
         [RelayCommand]
         private void ApplyAllFileValues()
         {
-            var skipped = new List<string>();
-            ApplyFileValuesRecursive(ParameterTree, skipped);
+            // Compared in full before the first change, so the counts describe the state the user
+            // saw. Nodes that already show the file value keep their text.
+            var comparison = CompareFileValues(ParameterTree);
+            foreach (var node in comparison.Different)
+                node.ValueText = FormatFileValue(node);
+
             UpdateGridParameters(SelectedNode); // refresh grid rows after bulk apply
-            // ApplyFileValuesRecursive mutates ValueText directly, so the modified
-            // count is recalculated once here instead of per node.
+            // The loop above mutates ValueText directly, so the modified count is
+            // recalculated once here instead of per node.
             RecalculateModifiedCount();
-            // The message lists at most five skipped names, followed by ", ..." when there are
-            // more.
-            StatusText = skipped.Count > 0
-                ? $"Applied file values; {skipped.Count} skipped because the value is fractional for an enum/bitmask parameter: {string.Join(", ", skipped.Take(5))}{(skipped.Count > 5 ? ", ..." : "")}"
-                : "Applied all loaded file values to parameters.";
-        }
-
-        private void ApplyFileValuesRecursive(IEnumerable<ParameterTreeNodeViewModel> nodes, List<string> skipped)
-        {
-            foreach (var node in nodes)
-            {
-                if (node.IsParameter)
-                {
-                    if (node.FileValue.HasValue)
-                    {
-                        // A fractional file value on an enum/bitmask node is left unapplied and
-                        // only reported.
-                        if (node.HasFractionalFileValue)
-                            skipped.Add(node.FullPath);
-                        else
-                            node.ValueText = node.FileValue.Value.ToString("R", System.Globalization.CultureInfo.CurrentCulture);
-                    }
-                }
-                if (node.Children.Count > 0)
-                {
-                    ApplyFileValuesRecursive(node.Children, skipped);
-                }
-            }
+            StatusText = DescribeAppliedFileValues(comparison);
+        }
+
+        // Only for nodes that have a FileValue.
+        private static string FormatFileValue(ParameterTreeNodeViewModel node)
+        {
+            return node.FileValue!.Value.ToString("R", System.Globalization.CultureInfo.CurrentCulture);
+        }
+
+        private static string SummarizeForStatus(IReadOnlyList<string> entries)
+        {
+            return string.Join(", ", entries.Take(MaxStatusEntries))
+                + (entries.Count > MaxStatusEntries ? ", ..." : "");
+        }
+
+        /// <summary>
+        /// Text appended to the load status; starts with a space. Must be built before an apply,
+        /// because the examples show the current ValueText.
+        /// </summary>
+        private static string DescribeFileComparison(FileValueComparison comparison)
+        {
+            if (comparison.InFile == 0)
+                return " Nothing to compare with the shown parameters.";
+
+            string text = $" {comparison.Different.Count} differ from the shown values";
+            if (comparison.Different.Count > 0)
+            {
+                var examples = comparison.Different
+                    .Select(n => $"{n.FullPath} {n.ValueText} -> {FormatFileValue(n)}")
+                    .ToList();
+                text += $" ({SummarizeForStatus(examples)})";
+            }
+            text += $", {comparison.Same} already equal";
+            if (comparison.NotInFile > 0)
+                text += $"; {comparison.NotInFile} vehicle parameter(s) not in the file";
+            return text + ".";
+        }
+
+        private string DescribeAppliedFileValues(FileValueComparison comparison)
+        {
+            if (comparison.InFile == 0)
+                return "No file values to apply: load a parameter file that matches this vehicle first.";
+
+            string text = comparison.Different.Count > 0
+                ? $"Applied {comparison.Different.Count} file value(s)"
+                : "No parameter changed";
+            text += $", {comparison.Same} already equal";
+
+            // Names without a parameter here cannot be applied, so they are reported as well.
+            int unmatched = _fileLoadedValues != null ? _fileUnmatched.Count : 0;
+            if (unmatched > 0)
+                text += $", {unmatched} not on this vehicle";
+
+            // A fractional file value on an enum/bitmask node is left unapplied and only reported.
+            return comparison.Fractional.Count > 0
+                ? $"{text}; {comparison.Fractional.Count} skipped because the value is fractional for an enum/bitmask parameter: {SummarizeForStatus(comparison.Fractional)}"
+                : text + ".";
         }
 
         [RelayCommand]
